LightweightColoredCheckBox changes its state on a click or an assignment, but tells nobody. A form that wants to react has to poll the state or guess from mouse clicks, and it misses changes made in code. Please add public CheckedChanged and CheckStateChanged events, which derived classes can also hook into. They should fire once the new state is in place, whether it came from a click or a property, with CheckedChanged first and only when the Checked value really flips. Assignments that change nothing stay silent. Click order, validation and repainting stay as they are.

The check box keeps its state in one field and has two public ways to write it, the CheckState property and the Checked property. Both setters do the same thing once they decide that something has changed: they store the value and call Refresh. Neither goes any further. The new value is drawn, and that is the only outward sign that it exists.

For a control whose whole purpose is to hold a choice, that is a real gap. A form that wants to enable a panel when the box is ticked has no moment to hang that work on. The nearest substitute is a mouse click handler, and it is a poor one for two reasons: it says nothing about assignments made from code, and it probably runs too early.

The timing follows from OnMouseClick. It calls base.OnMouseClick(e) first and moves the state only afterwards, if _autoCheck is set. The base call is probably what raises MouseClick for subscribers, so such a handler would still read the old state. Moving the base call to the end would repair that one case, but it would alter what existing click handlers observe today, and it would still leave assignments unreported. I leave the order alone and say in the documentation which events to use instead.

What I want is the pair of events that Windows Forms users already expect from a check box: CheckedChanged and CheckStateChanged, both plain EventHandler, each with a protected virtual method that raises it. Two are needed because the box has three states and the boolean view folds two of them together. A caller who cares only about ticked or not ticked should not be woken when the box moves between Unchecked and Indeterminate, while a caller who handles the third state needs exactly that move.

The main design question is where to raise them. I could put the calls into both setters, right after each Refresh. But the setters already duplicate the store and repaint steps, and the comparison of the old and new Checked value would then be duplicated as well, with its order to keep in step. A single private SetCheckState that stores, repaints and notifies is safer. Each setter keeps its own test for whether anything changes, and calls it only when the answer is yes.

Those tests stay as they are because they carry existing behaviour. The CheckState setter skips everything for an equal value and otherwise validates the enum before storing. The validation remains in front of the call, so a rejected value is neither stored nor announced. The Checked setter compares booleans, and its comment records the consequence: setting false while the state is Indeterminate does nothing, because Checked already reads false. That assignment must raise nothing either, and it does not, since it never gets past the comparison.

Inside SetCheckState I read Checked before the store and again after it. CheckedChanged goes out only when the two readings differ, and CheckStateChanged goes out every time, because the callers guarantee that the state differs. The order is CheckedChanged first, which is also the order of the standard Windows Forms check box. One difference deserves care when porting code: the standard control reads Checked as true while Indeterminate, whereas here it reads false, so the flip happens on a different step of the cycle. The documentation of the event states that.

Refresh stays directly after the store and ahead of the events. A handler may open a dialog, take a long time or throw, and in each case I would rather have the repaint requested before it runs. It also keeps the relative order of storing and repainting that both setters have today.

The click path needs a little work too. In three-state mode it assigns CheckState through a nested conditional, and in two-state mode it negates Checked. Both would reach the events through the setters anyway, but I prefer one statement of what a click does next, so a private GetNextCheckState returns the target and the handler assigns it to CheckState. The results have to match exactly. The three-state cycle remains Unchecked, Indeterminate, Checked, Unchecked. In two-state mode a leftover Indeterminate, which is possible because changing ThreeState does not touch the state, still goes to Checked, since Checked reads false there.

Take a box with ThreeState true and CheckState Unchecked, and click it twice. At present the first click stores Indeterminate and refreshes, the second stores Checked and refreshes, and no subscriber can learn of either. With the new code the states and repaints are the same, but the first click raises CheckStateChanged alone, because Checked is false before and after. The second raises CheckedChanged, with Checked now true, and then CheckStateChanged. A third click returns to Unchecked and again raises both.

As a second example, take a box in Indeterminate and assign Checked = false. Today the comparison is false against false, so the state stays Indeterminate and nothing is repainted. That remains so, and no event fires. Assigning Checked = true instead stores CheckState.Checked, repaints, and now raises both events in order. Assigning CheckState = Unchecked to the same box raises only CheckStateChanged.

Re-entrancy needs a thought, since a handler may well set the state again, for example to refuse a tick. If a CheckedChanged handler puts a freshly ticked box back to Unchecked, the inner change runs through completely and raises its own events, and then the outer call raises CheckStateChanged once more. Handlers receive no value in the arguments and have to read the property, so they see the true current state each time. A repeated notification is harmless, and suppressing it would need bookkeeping that is not worth its price.

Two cases stay silent on purpose. The constructor writes its fields directly, and no subscriber can exist at that moment. Changing ThreeState alters the mode but not the state, so there is nothing to announce. For existing callers the addition is otherwise compatible: the properties keep their names, types and effects. A derived class that already declares members with the new names would get a hiding warning, which still has to be checked across the program.

A test should record the events in a list and pin down the sequence. The cases worth having are the full three-state click cycle, a two-state click from Unchecked and from a leftover Indeterminate, equal assignments to both properties, Checked = false on an Indeterminate box, and an undefined enum value that throws and leaves both state and list untouched. A handler should also assert that the state it reads is already the new one, and a click with AutoCheck off should leave the list empty. Protected OnMouseClick can be reached through a small derived class in the test.

@@ -21,7 +21,7 @@
         public LightweightColoredCheckBox()
         {
             // Starts as a two-state, unchecked box that toggles on click and draws its mark in
-            // green.
+            // green. The fields are assigned directly, so construction raises no change event.
             _checkMarkColor = Color.Green;
             _threeState = false;
             _checkState = CheckState.Unchecked;
@@ -29,6 +29,18 @@
         }
 
 
+        /// <summary>Occurs after the value of the Checked property has changed.</summary>
+        /// <remarks>A move between Unchecked and Indeterminate does not raise this event, because
+        /// Checked reads false in both states.</remarks>
+        public event EventHandler CheckedChanged;
+
+
+        /// <summary>Occurs after the value of the CheckState property has changed.</summary>
+        /// <remarks>When a change concerns both properties, CheckedChanged is raised
+        /// first.</remarks>
+        public event EventHandler CheckStateChanged;
+
+
         /// <summary>Gets or sets the color used to draw the checkmarkbox.</summary>
         public Color CheckMarkColor
         {
@@ -57,14 +69,16 @@
             }
             set
             {
-                // Changing the mode neither alters the current state nor repaints; an
-                // Indeterminate state remains until it is set again.
+                // Changing the mode neither alters the current state nor repaints, and so raises
+                // no change event; an Indeterminate state remains until it is set again.
                 _threeState = value;
             }
         }
 
 
         /// <summary>Gets or sets the System.Windows.Forms.CheckState of the check box.</summary>
+        /// <remarks>Setting a different state raises CheckStateChanged, preceded by CheckedChanged
+        /// if the value of Checked changes with it.</remarks>
         public CheckState CheckState
         {
             get
@@ -76,18 +90,18 @@
                 if (_checkState != value)
                 {
                     // Undefined enum values are rejected before being stored; an unchanged value
-                    // is not checked at all.
+                    // is neither checked nor reported.
                     ArgumentValidator.ValidateEnumConstant<CheckState>(value, "checkState");
 
-                    _checkState = value;
-
-                    Refresh();
+                    SetCheckState(value);
                 }
             }
         }
 
 
         /// <summary>Gets or sets whether the check box is checked.</summary>
+        /// <remarks>Setting a different value raises CheckedChanged and then
+        /// CheckStateChanged.</remarks>
         public bool Checked
         {
             get
@@ -97,19 +111,19 @@
             }
             set
             {
-                // Setting false while Indeterminate changes nothing, because Checked already reads
-                // false.
+                // Setting false while Indeterminate changes nothing and raises no event, because
+                // Checked already reads false.
                 if (Checked != value)
                 {
-                    _checkState = (value ? CheckState.Checked : CheckState.Unchecked);
-
-                    Refresh();
+                    SetCheckState(value ? CheckState.Checked : CheckState.Unchecked);
                 }
             }
         }
 
 
         /// <summary>Gets or sets whether to check the the check box on mouse click.</summary>
+        /// <remarks>When false, a click neither changes the state nor raises a change
+        /// event.</remarks>
         public bool AutoCheck
         {
             get
@@ -171,18 +185,82 @@
 
         /// <summary>Raise's the System.Windows.Forms.Control.MouseClick event.</summary>
         /// <param name="e">An System.Windows.Forms.MouseEventArgs that contains the event data.</param>
+        /// <remarks>The state changes only after the base class has handled the click. Use
+        /// CheckedChanged or CheckStateChanged to react to the new state.</remarks>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 			
             if (_autoCheck)
             {
-                // Three-state clicks cycle Unchecked, Indeterminate, Checked, then back to
-                // Unchecked.
-                if (_threeState)
-                    CheckState = ((_checkState == CheckState.Unchecked) ? CheckState.Indeterminate : ((_checkState == CheckState.Indeterminate) ? CheckState.Checked : CheckState.Unchecked));
-                else
-                    Checked = !Checked;
+                // Goes through the property, so a click reports its change in the same way as an
+                // assignment does.
+                CheckState = GetNextCheckState();
+            }
+        }
+
+
+        /// <summary>Raises the CheckedChanged event.</summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+
+        /// <summary>Raises the CheckStateChanged event.</summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStateChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+
+        /// <summary>Stores a new check state, repaints and raises the change events.</summary>
+        /// <param name="checkState">The new state, which has to differ from the current one.</param>
+        private void SetCheckState(CheckState checkState)
+        {
+            bool wasChecked = Checked;
+
+            _checkState = checkState;
+
+            // The repaint comes before the events, as a handler may run for long or throw.
+            Refresh();
+
+            // A handler may set the state again. That inner change raises its own events, so
+            // handlers have to read the current state from the properties.
+            if (Checked != wasChecked)
+                OnCheckedChanged(EventArgs.Empty);
+
+            OnCheckStateChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>Returns the check state that a click moves the check box to.</summary>
+        private CheckState GetNextCheckState()
+        {
+            // In two-state mode a leftover Indeterminate state counts as not checked, so a click
+            // checks the box.
+            if (!_threeState)
+                return (Checked ? CheckState.Unchecked : CheckState.Checked);
+
+            // Three-state clicks cycle Unchecked, Indeterminate, Checked, then back to Unchecked.
+            switch (_checkState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Indeterminate;
+
+                case CheckState.Indeterminate:
+                    return CheckState.Checked;
+
+                default:
+                    return CheckState.Unchecked;
             }
         }
 
